Packing sometimes uses one stock bar more than the job needs. Each bar is filled as full as possible, but when several combinations fill it equally well, the first one found is taken for good, even if that leaves pieces that no longer fit together. `LowerBound` can then sit below the bar count while a tighter layout exists. We want `Pack` to look further in such cases and return a layout with fewer bars when it finds one. Jobs where it finds nothing better must keep exactly today's bars, patterns and `LowerBound`, and repeated runs must agree.

The packing is a single greedy pass. The longest remaining piece opens a bar, a subset-sum fills the rest of that bar as fully as it can, and the finished bar goes straight into `res.Bars`. Nothing looks back. `res.LowerBound` is computed just before the loop as the total weight divided by the capacity, rounded up, so the method already holds a measure of how good the result could be, but nothing compares the result with it.

The weakness is not the fill level of a single bar. `best` is the largest reachable sum, and for that bar no choice does better. The weakness is the tie. Several combinations can reach the same `best`, and the backtracking rebuilds only one of them. Which one depends on the order in which `groups` is walked, because a sum is credited to the group that reached it first. That order has nothing to do with what the later bars will need.

A small example shows it. Take a usable length of 100, no kerf, and the lengths 40, 38, 37, 34, 33, 32, 31, 29 and 26. They total 300, so the lower bound is 3. The piece of 40 opens the first bar and leaves 60. Both 34 + 26 and 31 + 29 fill that exactly. With the parts offered longest first, which is probably how they are built, 60 is first reached when 29 arrives, so the bar becomes 40, 31, 29.

The remaining six pieces total 200 but cannot make two full bars. The next bar is 38, 34, 26, which reaches 98, then 37 and 33 go together for 70, and 32 is left alone. That is four bars. Had the first bar taken 34 and 26, the rest would have split into 38, 33, 29 and 37, 32, 31, both exactly 100, for three bars in all.

So the remedy I want is to run the same packing again with the ties broken differently, and to keep a later layout only if it needs fewer bars. I split the loop out of `Pack` into `FillBars`, which returns its list of bars and leaves the result object alone. `Pack` runs attempt 0 in today's order, then tries further orders while the count is still above what is known to be necessary. Only the winner is copied into `res.Bars`, and the patterns are built from that.

The different orders come from a small `Reorder` step between building the parts and running the subset-sum. Attempt 0 returns the list untouched. Later attempts turn it by one part, then two, and so on, and every even attempt also runs it backwards. Turning brings small parts to the front, so a pair made of a large and a small piece can be found before a pair of middling ones. Running backwards favours sums made from many short pieces. In the example, attempt 1 puts 26 first, so 60 is completed at 34, and the job comes out in three bars.

I considered an exact search over bar patterns instead. It would give a real optimum, but it can grow very quickly with the number of distinct lengths, and it would replace a fill routine that already does its part well. I also thought about swapping pieces between finished bars. In the example that means moving pieces across several bars at once, which needs a search of its own. Retrying reuses the existing fill and backtracking unchanged, and it stays easy to reason about. Random shuffles would be just as easy, but then two runs of one job could print different cutting lists, so the orders are fixed.

Reordering is safe for the backtracking. Each part is offered once, and each `delta` records what that part added on top of the parts before it, whatever those happen to be. The set of reachable sums does not depend on the order, so for the same opening piece and the same remaining pieces `best` is equal in every attempt. Only the combination rebuilt from it changes.

Retries cost time, so they need limits. The first is a constant, `kRetries`, set to 24. The second is a ceiling passed to `FillBars`: a retry must finish in one bar fewer than the best so far. At the top of each bar it compares the weight still to be packed with the capacity of the bars it may still open, and returns null once that cannot work. In the example a retry allowed three bars has no slack at all, so any bar short of 100 ends it at the next check. I compare by multiplication rather than dividing by `cap`, so a zero capacity raises no exception.

The lower bound alone is a poor signal for stopping. With a usable length of 6000, a kerf of 3 and ten pieces of 4000, each piece weighs 40030 against a capacity of 60030, so the bound is 7, yet no two pieces can share a bar and ten are needed. Without a second test all the retries would run for nothing. I therefore also count the pieces heavier than half a bar and stop when the result matches that count. The reported `LowerBound` stays the weight-based figure, because changing it would alter a value that callers may display.

Some jobs will still retry in vain, for instance several pieces of one length that leave waste in every bar. There the order makes no difference, and the ceiling normally ends each attempt early. I accept that rather than add another special case.

For callers the signature stays as it is, and the call in `Entry.cs`, which passes the pieces, `usableMax` and the kerf setting, compiles unchanged. What it can notice is a shorter list of bars, with different patterns and remnants, in jobs where a retry succeeds. When the first attempt already meets either limit, or no retry is better, the first layout is the one returned, because a layout with an equal count never replaces it. The pattern ordering moves with its tie rule intact.

The first attempt must never return null. Its ceiling is the number of pieces, and since every bar takes at least the piece that opened it, there is always a bar left for each remaining piece. With no pieces at all the loop is not entered and an empty list comes back. `FillBars` also has to work on its own copy of the list, because it removes pieces as it goes and every attempt must start from the full set.

Tests should pin the nine-length example at three bars with every piece used exactly once, and the ten pieces of 4000 at ten bars with `LowerBound` still 7. A job that already meets its bound should give the same bars in the same order as before, and packing one input twice should give identical keys. I would also check that no bar in a retried layout has `Used` above the usable length. None of this promises the true minimum: every attempt still fills each bar to the brim, and a layout that needs a looser bar early on stays out of reach.

@@ -2,8 +2,10 @@
  * Packs required lengths into stock bars. Each piece costs its length plus one kerf, counted in
  * whole 0.1 steps. The longest remaining piece opens a bar, and a bitset subset-sum over the other
  * pieces fills that bar as fully as it can. Pieces too long for any bar go to Oversize and are
- * never packed. Finished bars are then merged into patterns by their list of lengths, and the most
- * repeated pattern comes first.
+ * never packed. Several combinations can fill a bar equally well, so when the first layout takes
+ * more bars than seem necessary, the packing is repeated with the lengths offered in other orders,
+ * and a later layout is kept only if it needs fewer bars. Finished bars are then merged into
+ * patterns by their list of lengths, and the most repeated pattern comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
         // 计算按 0.1 毫米为单位, 避免小数累积出现误差。
         const double kUnit = 0.1;
 
+        // 换顺序重试的次数上限。
+        // The orders are fixed, not random, so the same input always gives the same layout.
+        const int kRetries = 24;
+
         /// <summary>
         /// Rounds to the nearest 0.1 step, so 1998.04 becomes 19980 and 1998.06 becomes 19981.
         /// </summary>
         static long U(double v) { return (long)System.Math.Round(v / kUnit); }
 
+        /// <summary>
+        /// Packs the pieces into bars of the given usable length. The first layout is returned
+        /// unless a retry finds one with fewer bars. The result is not guaranteed to be the true
+        /// minimum; compare the bar count with LowerBound to see how much could be left.
+        /// </summary>
         public static TubeResult Pack(List<TubePiece> input, double usable, double kerf) {
             var res = new TubeResult();
             if (kerf < 0) kerf = 0;
@@ -48,7 +59,49 @@
             // 理论最少根数, 用来评估优化程度。
             res.LowerBound = items.Count == 0 ? 0 : (int)System.Math.Ceiling(items.Sum(p => W(p.Len)) / (double)cap - 1e-9);
 
+            // 先按原来的顺序排一遍, 根数不理想时再换顺序重试。
+            // Every bar takes at least one piece, so a limit of items.Count never stops this first
+            // attempt.
+            var best = FillBars(items, usable, kerf, cap, W, 0, items.Count);
+
+            // Two pieces that each weigh more than half a bar can never share one, so each of them
+            // needs its own bar. LowerBound looks at total weight only and can be lower than this,
+            // which would ask for retries that cannot help.
+            int heavy = items.Count(p => 2 * W(p.Len) > cap);
+
+            for (int attempt = 1; attempt <= kRetries; attempt++) {
+                if (best.Count <= res.LowerBound || best.Count <= heavy) break; // 已经最少
+
+                // Only a layout with fewer bars may replace the present one; a tie keeps the
+                // earlier layout.
+                var other = FillBars(items, usable, kerf, cap, W, attempt, best.Count - 1);
+                if (other != null) best = other;
+            }
+            foreach (var bar in best) res.Bars.Add(bar);
+
+            // Ties in count go to the pattern with the smaller remnant.
+            res.Patterns = res.Bars.GroupBy(b => b.Key)
+                .Select(g => new TubePattern { Bar = g.First(), Count = g.Count() })
+                .OrderByDescending(p => p.Count).ThenBy(p => p.Bar.Remnant).ToList();
+            return res;
+        }
+
+        /// <summary>
+        /// Packs all pieces once. sorted runs from longest to shortest and is not changed. attempt
+        /// selects the order in which lengths are offered, see Reorder. Returns null as soon as
+        /// the pieces cannot fit into limit bars any more.
+        /// </summary>
+        static List<TubeBar> FillBars(List<TubePiece> sorted, double usable, double kerf, long cap,
+                                      System.Func<double, long> W, int attempt, int limit) {
+            var bars = new List<TubeBar>();
+            // 每次尝试都用自己的副本, 因为下面会逐件移除。
+            var items = new List<TubePiece>(sorted);
+            long left = items.Sum(p => W(p.Len)); // 还没排进去的总量
+
             while (items.Count > 0) {
+                // Even completely full bars could not take what is left, so this attempt is over.
+                if (bars.Count >= limit || left > (long)(limit - bars.Count) * cap) return null;
+
                 // 单次取最长的一段，然后用剩余空间填充。
                 var first = items[0];
 
@@ -85,6 +138,9 @@
                     }
                 }
 
+                // 换一个顺序, 同样满的组合里就可能选到另一种。
+                groups = Reorder(groups, attempt);
+
                 // 用位集合做背包, 第 i 位表示能凑出长度 i。
 
                 int words = rem / 64 + 1;
@@ -110,6 +166,8 @@
                 }
 
                 // 找出能凑到的最大长度
+                // The order of groups does not change which sums can be reached, so it has no
+                // effect on best. It only decides which combination the backtracking returns.
                 int best = rem;
                 while (best > 0 && (dp[best / 64] & (1UL << (best & 63))) == 0) best--;
 
@@ -120,6 +178,9 @@
                 int gi = groups.Count;
 
                 int remaining = best;
+
+                // This bar takes its first piece plus a fill that weighs exactly best.
+                left -= W(first.Len) + best;
 
                 // The latest group before gi whose delta holds remaining was added on top of a sum that
                 // earlier groups alone could reach. Subtracting its width and limiting the next
@@ -153,14 +214,27 @@
                 // The key holds lengths to one decimal and no names, so bars with the same lengths
                 // share a pattern, and that pattern shows the first such bar.
                 bar.Key = string.Join("+", bar.Pieces.Select(p => p.Len.ToString("0.#", CultureInfo.InvariantCulture)));
-                res.Bars.Add(bar);
-            }
-
-            // Ties in count go to the pattern with the smaller remnant.
-            res.Patterns = res.Bars.GroupBy(b => b.Key)
-                .Select(g => new TubePattern { Bar = g.First(), Count = g.Count() })
-                .OrderByDescending(p => p.Count).ThenBy(p => p.Bar.Remnant).ToList();
-            return res;
+                bars.Add(bar);
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Gives the order in which the parts are offered in one attempt. Attempt 0 keeps the order
+        /// as built. Attempts 1 and 2 move the last part to the front, 3 and 4 the last two, and so
+        /// on; the even attempts then also run the list backwards.
+        /// </summary>
+        static List<(double len, int mult, int width)> Reorder(List<(double len, int mult, int width)> groups, int attempt) {
+            if (attempt == 0 || groups.Count < 2) return groups;
+
+            // Example: attempt 1 with parts 34, 31, 29, 26 gives 26, 34, 31, 29. A fill of 60 is
+            // then found as 26 + 34 instead of 31 + 29.
+            int turn = ((attempt + 1) / 2) % groups.Count;
+            int cut = groups.Count - turn;
+            var turned = groups.Skip(cut).Concat(groups.Take(cut)).ToList();
+
+            if (attempt % 2 == 0) turned.Reverse();
+            return turned;
         }
 
         // 大位集合左移 w 位(w 位以下补 0, 超出 maxBit 的位丢弃)。
